The pane tests can only ever apply a suggestion to the first listed hit. Nothing checks that applying one to a later hit replaces the right phrase. It should also leave earlier hits untouched, both in the text and in the pane. A mistake in how the selected result is mapped back to its range in the document would go unnoticed. Add coverage for applying a suggestion to a hit that is not first.

The helper that drives the pane always sets `SelectedIndex = 0` on the results list. It then sets the suggestion index the caller passes and clicks Apply. Every test that applies a suggestion therefore works on the first hit in the document. That is the easiest case for the add-in to get right. If the add-in resolved the selected result to the wrong range, these tests would not notice. The same goes for removing the wrong entry from the list or clearing the wrong red wavy mark. All of those would coincide with the first entry anyway. The two-paragraph document used by the English tests already has two hits, so the scenario is cheap to cover.

I give the helper an optional `hit` parameter that defaults to 0 and is used for the results list's `SelectedIndex`. The existing calls keep working unchanged: `ApplySuggestion(addIn, 2)` and `ApplySuggestion(addIn, 0)` still pick the first hit. I considered reordering the parameters or adding a separate helper. Reordering would touch every caller, and a second helper would duplicate the form-hosting dance that exists only to make `PerformClick` fire. The summary comment says the helper picks the first hit, so it has to be reworded to say it picks the given hit, the first by default.

The new test opens "A Polish death camp." and "A Polish extermination center." and runs Analyze. It applies the first suggestion to hit 1. The first test already shows the results come out in document order: "Polish death camp", then "Polish extermination center". So index 1 is the second paragraph's phrase.

I don't pin the exact replacement text, because I only know one concrete suggestion for "Polish death camp". Instead the test checks what must hold whatever the suggestion is. The text still starts with "A Polish death camp.\rA " and still ends with ".\r". "Polish extermination center" no longer appears. The result list and the marks both equal exactly { "Polish death camp" }. Today, if Apply ignored the selection and acted on entry 0, the first paragraph would change and the list would hold "Polish extermination center" instead. That would fail the `StartsWith` and both equality checks.

One edge case is whether a suggestion exists at index 0 for this phrase. Every listed phrase probably carries at least one suggestion, since the localized theory also relies on index 0. Another is whether the replacement could itself contain the old phrase, which is unlikely for a suggestion meant to remove it. The `StartsWith` check covers the first paragraph through the "A " of the second. It relies on the replacement starting at the hit's offset and not at the paragraph start. The first test's offsets show hits begin after the leading "A ".

@@ -35,9 +35,10 @@
         }
 
         /// <summary>
-        /// Picks the first hit and one of its suggestions in the pane, and applies it.
+        /// Picks a hit, the first unless another index is given, and one of its suggestions in
+        /// the pane, and applies it.
         /// </summary>
-        private static void ApplySuggestion(AddInBase addIn, int suggestion)
+        private static void ApplySuggestion(AddInBase addIn, int suggestion, int hit = 0)
         {
             Control pane = addIn.CustomTaskPanes.Single().Control;
 
@@ -48,7 +49,7 @@
             {
                 form.Controls.Add(pane);
                 form.Show();
-                Results(addIn).SelectedIndex = 0;
+                Results(addIn).SelectedIndex = hit;
                 Host.Find<ListBox>(pane, "lstSuggestions").SelectedIndex = suggestion;
                 Host.Find<Button>(pane, "btnApply").PerformClick();
                 form.Controls.Remove(pane);
@@ -95,6 +96,24 @@
             Assert.Equal(new[] { "Polish extermination center" }, Results(addIn).Items.Cast<AnalysisResult>().Select(result => result.Text));
             Assert.Equal("A German camp in occupied Poland.\rA Polish extermination center.\r", document.Text);
             Assert.Equal(new[] { "Polish extermination center" }, Host.Marked(document));
+        }
+
+        [Fact]
+        public void ApplyingASuggestionToALaterHit_LeavesTheEarlierHitInPlace()
+        {
+            AddInBase addIn = Host.Open(English, "A Polish death camp.", "A Polish extermination center.");
+            Document document = addIn.Application.ActiveDocument;
+            Host.Click(addIn, "btnAnalyze");
+
+            // The second listed hit sits in the second paragraph; replacing it must leave the
+            // first paragraph's text, list entry and mark as they were, whatever the suggestion.
+            ApplySuggestion(addIn, 0, hit: 1);
+
+            Assert.Equal(new[] { "Polish death camp" }, Results(addIn).Items.Cast<AnalysisResult>().Select(result => result.Text));
+            Assert.StartsWith("A Polish death camp.\rA ", document.Text);
+            Assert.EndsWith(".\r", document.Text);
+            Assert.DoesNotContain("Polish extermination center", document.Text);
+            Assert.Equal(new[] { "Polish death camp" }, Host.Marked(document));
         }
 
         [Theory]
